A scripted run cannot tell whether the game got where it should. The start program stops 10 s after Club or Match, or at 60 s without either, and exits with 0 both times. Accept an optional third argument: a comma-separated list of scenes to pass through in order. With no positive seconds given, the run ends 10 s after the last one, or once the next takes longer than 60 s. Report progress, exit with 3 and name the missing scene if the list is not completed, and exit with 2 on an empty name. Show the argument in the usage text. Runs without it stay as they are.

The run has one built-in idea of success: the first time the scene is Club or Match, `reached` takes the current time, and the run stops 10 s later. If neither comes, it stops at 60 s. Both outcomes end in the same `Environment.Exit(0)`, so a script has to read the printed scene lines to tell a good run from a stuck one. It also cannot ask for anything past the first of the two scenes, because `reached` is set only once and Match after Club changes nothing.

I want the caller to state the expected path as a third argument, in order. A single target scene would be smaller, but it could not express that Club has to come before Match, and the order is what shows that the flow works. The scene-change branch already runs once per new scene name, so a counter `passed` into the list is enough: when the new scene equals `route[passed]`, the counter moves on. Scenes not on the list are skipped over, so loading screens need not be listed.

The time limit needs thought. Today's 60 s counts from time zero, which is too tight for a route of several scenes. I measure it from `waitingSince`, which starts at 0 and moves to the current time whenever a listed scene is passed. Without a route it stays 0, so `Time.time - waitingSince >= 60f` gives what `Time.time >= 60f` gives now. A positive number of seconds keeps its meaning: the run lasts exactly that long, and the route only decides the exit code. Passing 0 already falls through to the default rule, so it serves as the placeholder when only the scenes matter, and the comment now says so.

Take the arguments 0 and Club,Match after the host, with Club at 8.0 s and Match at 50.0 s. Under the present lines the third argument is ignored, the run stops at about 18.0 s, before Match, and exits with 0. Under the new lines Club makes `passed` 1 and `waitingSince` 8.0, Match makes `passed` 2 and sets `reached` to 50.0, and the run stops at about 60.0 s with 0. If Match never comes, it stops at about 68.0 s, names Match on the error stream and exits with 3.

Names are split on commas only and trimmed, so "Club, Match" works and a scene name with a space inside it survives. An empty name, as in "Club,,Match" or an empty third argument, can never match a scene, so I reject it at once with code 2, the code a missing host already gets. Comparison is exact, like the present tests against Club and Match, so a misspelt or wrongly cased name ends as not reached. The same scene twice in a row in the list needs another scene in between, because a reload under the same name does not enter the branch.

The final check looks only at `passed` against the length of the list, so it does not matter why the frames stopped. A quit request halfway through the route therefore gives 3 as well, which is right, since the path was not completed. The 100000 handed over with the callback is probably a cap on frames; it still has to be checked whether a long route can run into it, but that too would end as 3 and not as a false success.

Tests should pin down that no third argument leaves the stopping times and code 0 alone, that a completed route gives 0, that the right scenes in the wrong order give 3, and that an empty name gives 2. The limit deserves its own case, with a second scene that comes after 60 s of total time but less than 60 s after the first. One run with positive seconds and an unfinished route should last the full time and still return 3.

@@ -6,18 +6,33 @@
 {
 	/// <summary>
 	/// args[0] (or env GAME_HOST_URL): the game server, e.g. http://127.0.0.1:8080/; args[1]: seconds of
-	/// game time to run (default: until Club or Match has run 10 s, at most 60 s without them);
+	/// game time to run (0 or missing: until Club or Match has run 10 s, at most 60 s without them);
+	/// args[2]: the scenes to pass through in this order, e.g. Club,Match. Without a number of seconds the
+	/// run then ends 10 s after the last of them, or when the next one has not come within 60 s;
 	/// env GAME_DATA_PATH: the data folder.
+	/// Exit code: 2 for a missing host or an empty scene name, 3 if a scene of args[2] was not reached, else 0.
 	/// </summary>
 	public static int Main(string[] args)
 	{
 		string host = args.Length > 0 ? args[0] : Environment.GetEnvironmentVariable("GAME_HOST_URL");
 		if (string.IsNullOrEmpty(host))
 		{
-			Console.Error.WriteLine("usage: Start <host url> [seconds]   (or env GAME_HOST_URL)");
+			Console.Error.WriteLine("usage: Start <host url> [seconds] [scene,scene,...]   (or env GAME_HOST_URL)");
 			return 2;
 		}
 		float seconds = args.Length > 1 ? float.Parse(args[1]) : 0f;
+		string[] route = args.Length > 2 ? args[2].Split(',') : new string[0];
+		for (int i = 0; i < route.Length; i++)
+		{
+			route[i] = route[i].Trim();
+			if (route[i].Length == 0)
+			{
+				Console.Error.WriteLine("empty scene name in \"" + args[2] + "\"");
+				return 2;
+			}
+		}
+		int passed = 0;
+		float waitingSince = 0f;
 		Console.WriteLine("[start] host " + host + ", data folder " + System.IO.Path.GetFullPath(Host.DataPath));
 
 		SessionManager.OnLogged += delegate(SessionManager.LoginData d)
@@ -39,7 +54,15 @@
 			{
 				scene = Application.loadedLevelName;
 				Console.WriteLine("[start] scene " + scene + " reached at " + Time.time.ToString("0.0") + " s");
-				if ((scene == "Club" || scene == "Match") && reached < 0f)
+				bool goal = route.Length == 0 && (scene == "Club" || scene == "Match");
+				if (passed < route.Length && scene == route[passed])
+				{
+					passed++;
+					waitingSince = Time.time;
+					goal = passed == route.Length;
+					Console.WriteLine("[start] passed " + passed + " of " + route.Length + " scenes");
+				}
+				if (goal && reached < 0f)
 					reached = Time.time;
 			}
 			UIMessagePopup p = UIPopupProxy.Instance != null ? UIPopupProxy.Instance.Popup : null;
@@ -51,13 +74,19 @@
 				return true;
 			if (seconds > 0f)
 				return Time.time >= seconds;
-			return reached >= 0f ? Time.time - reached >= 10f : Time.time >= 60f;
+			return reached >= 0f ? Time.time - reached >= 10f : Time.time - waitingSince >= 60f;
 		}, 100000, 5);
 
 		Console.WriteLine("[start] " + GameStart.DataSummary());
 		Host.SendApplicationQuit();
 		Console.WriteLine("[start] stopped in scene " + Application.loadedLevelName + " at " + Time.time.ToString("0.0") + " s");
-		Environment.Exit(0);
-		return 0;
+		int exitCode = 0;
+		if (passed < route.Length)
+		{
+			Console.Error.WriteLine("[start] scene " + route[passed] + " not reached, " + passed + " of " + route.Length + " passed");
+			exitCode = 3;
+		}
+		Environment.Exit(exitCode);
+		return exitCode;
 	}
 }
